Rebuilding the caption and overlay layers for a view leaves the old ones behind. Every call that builds the caption layers or the overlay layers for a view key creates new layers and adds them to the matching viewers, but it never removes the layers that the form fields held before. Calling it again for the same key, for example after a palette or font change, stacks a second set of same-named layers on the viewer. The old set can no longer be reached through the fields. Callers need an opt-in way to rebuild a view's layers so that each one replaces its predecessor. Existing single-argument calls must behave exactly as they do now.

AddPointLayers and AddLabelLayers each dispatch on a view key. For the first key they build two layers, one for MainViewer and one for mapViewer. For the second key they build one layer for fourthViewer, and for the third key one layer for thirdViewer. Every branch starts by assigning a brand new TGIS_LayerVector to a form field (MainViewSecondaryLabels, SecondaryCaptionLayer, TertiaryCaptionLayer, FourthViewSecondaryLabels, PrimaryOverlayLayer, SecondaryOverlayLayer, TertiaryOverlayLayer, extraLayer49). It styles the layer, subscribes PaintShapeLabel and calls Add on the viewer. The summary on AddPointLayers says this outright: each call makes fresh layers and the fields then point at the newest ones.

The gap is what happens to the previous layer. Nothing in either method looks at the field before overwriting it, so the earlier layer stays on its viewer. It is still subscribed to PaintShapeLabel and still has the same Name as the new one, because every caption layer uses the same lookup name and every overlay layer uses another. Suppose AddPointLayers runs twice with the first key. Today MainViewer and mapViewer would each end up with two caption layers of the same name, and only the second of each pair is reachable through its field. Anything that clears or fills the caption layer through the field touches only the new one. The old one keeps whatever shapes it had and keeps painting them. The library may refuse a second layer of the same name instead of stacking it. In that case a rebuild fails outright, which is no better. Either way, a rebuild is not possible today without the caller tearing layers down by hand, and the caller would have to know every field and viewer pairing that these two methods encode.

The methods themselves are the only place that knows which field goes with which viewer, so the replacement belongs here. I want it opt-in. The current behaviour is what every existing call relies on, and a call that today builds layers for the first time must not start deleting anything. So I keep AddPointLayers(string) and AddLabelLayers(string) with their exact signatures and make them forward to new two-argument versions with replaceExisting set to false. I prefer a true overload to an optional parameter. These methods might be bound to a delegate somewhere, the way the form's other drawing helpers are wrapped in handler delegates. An overload leaves the one-string method group intact, while an optional parameter would change its shape.

When replaceExisting is true, each branch first checks the field it is about to overwrite. If that field is not null, the branch unsubscribes PaintShapeLabel from the old layer and calls Delete on the viewer that branch adds to, passing the old layer's Name. Only then does it construct the new layer. The order matters. The new layer gets the same Name, so deleting by name has to happen before the new Add, or the lookup could hit the wrong layer. Unsubscribing first means the shared handler, which already has to tell layers apart by the layer passed in, never sees a call from a layer that is on its way out.

I use the viewer's own Delete instead of trying to reuse the old layer object. The branches set CS from the viewer, set a fixed Extent and set font and colours at creation time. Those values may be exactly what the caller wants refreshed, such as a changed MapSettings.DefaultName, FontName or GridColor. Rebuilding from scratch keeps one code path for styling. Clearing the old layer's shapes would not remove the layer itself, so it would not solve the stacking.

The null check covers the first-ever call. If a caller passes true before any layer exists, every field is still null, nothing is deleted, and the result matches today's: one layer per viewer. The check is the only thing that makes passing true unconditionally safe. Without it the first rebuild would dereference a null field.

The pairings must match the Add calls in each branch exactly. MainViewSecondaryLabels and PrimaryOverlayLayer come off MainViewer. SecondaryCaptionLayer and SecondaryOverlayLayer come off mapViewer. TertiaryCaptionLayer and TertiaryOverlayLayer come off fourthViewer. FourthViewSecondaryLabels and extraLayer49 come off thirdViewer, not fourthViewer, despite the name. Getting that last one wrong would delete the layer from a viewer that never held it and leave the real one in place.

A caption layer and an overlay layer share a viewer, but their Names differ, so deleting the caption layer by name does not touch the overlay beside it. Each method replaces only its own kind. Within one viewer there is only one caption layer with that name as long as rebuilds go through this option, so the name identifies the right layer.

Take two example calls. With the first key and replaceExisting true, the first call finds MainViewSecondaryLabels and SecondaryCaptionLayer null. It skips both deletions and leaves one caption layer on MainViewer and one on mapViewer, just as AddPointLayers(key) does now. A second identical call finds both fields set. It unhooks and deletes the caption layer from MainViewer, builds and adds the new one, then does the same on mapViewer. Each viewer still holds exactly one caption layer, now pointed to by the fields. Under the present code the same two calls would leave two per viewer, or fail on the duplicate name. A call with the second key and false behaves exactly as the existing AddPointLayers(key): it builds and adds TertiaryCaptionLayer with no deletion.

There are things I cannot settle from these methods alone. It still has to be checked whether other code ever removes these layers from the viewers without nulling the fields. If it does, a later rebuild would ask the viewer to delete a name it no longer holds. The library most likely treats that as a no-op, but that is worth confirming. I also keep the unmatched-key path unchanged. If the key is not recognised, nothing is deleted and nothing is added, whatever replaceExisting says. So asking for a rebuild with a bad key cannot strip a viewer bare.

Both summaries need updating. The one-argument versions now just say they build without touching earlier layers and defer to the two-argument versions. The two-argument AddPointLayers summary states what true does. The two-argument AddLabelLayers summary already points at AddPointLayers for the key mapping, so I note there that replaceExisting has the same meaning for overlay layers.

A test should pin down a few things. A single call with either flag yields one layer per target viewer. Two calls with true still yield one per viewer, and the field points at the one on the viewer. Two calls with false keep today's behaviour. A rebuild with true for the third key removes the old layer from thirdViewer and leaves fourthViewer untouched. After a rebuild, PaintShapeLabel fires only for the new layer.

@@ -4,17 +4,36 @@
 public sealed partial class InstrumentForm : Form
 {
     /// <summary>
+    /// Builds the caption layers for one view and leaves any layers from earlier calls on the
+    /// viewers. See the two-argument overload for the key mapping.
+    /// </summary>
+    private void AddPointLayers(string viewKey)
+    {
+        this.AddPointLayers(viewKey, false);
+    }
+
+    /// <summary>
     /// Builds the caption layers for one view. The key picks which layer fields are replaced and
     /// which viewers receive them; an unmatched key adds nothing. Each call makes fresh layers and
-    /// adds them to the viewers, and the fields then point at the newest ones.
+    /// adds them to the viewers, and the fields then point at the newest ones. When
+    /// replaceExisting is true, the layer a field held before the call is first unhooked from
+    /// PaintShapeLabel and deleted from its viewer, so a rebuild leaves one caption layer per
+    /// viewer instead of stacking a new one beside the old.
     /// </summary>
-    private void AddPointLayers(string viewKey)
+    private void AddPointLayers(string viewKey, bool replaceExisting)
     {
         // This key sets up two caption layers, one on MainViewer and one on mapViewer. Both get
         // the same name, fields and styling, and each takes the coordinate system of its own
         // viewer.
         if (viewKey == StringLookup.Get(-1937026732))
         {
+            // The old layer is deleted by name before the new one, which has the same name, is
+            // added.
+            if (replaceExisting && this.MainViewSecondaryLabels != null)
+            {
+                this.MainViewSecondaryLabels.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.MainViewer.Delete(this.MainViewSecondaryLabels.Name);
+            }
             this.MainViewSecondaryLabels = new TatukGIS.NDK.TGIS_LayerVector();
             this.MainViewSecondaryLabels.Name = StringLookup.Get(-1937020324);
             // Shapes added later are given attribute values under these two field names, so the
@@ -82,6 +101,11 @@
             this.MainViewer.Add(this.MainViewSecondaryLabels);
             // This second layer is built with the same settings as the first one; only the target
             // viewer differs.
+            if (replaceExisting && this.SecondaryCaptionLayer != null)
+            {
+                this.SecondaryCaptionLayer.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.mapViewer.Delete(this.SecondaryCaptionLayer.Name);
+            }
             this.SecondaryCaptionLayer = new TatukGIS.NDK.TGIS_LayerVector();
             this.SecondaryCaptionLayer.Name = StringLookup.Get(-1937020324);
             this.SecondaryCaptionLayer.AddField(StringLookup.Get(-1937003518), TatukGIS.NDK.TGIS_FieldType.String, 100, 0);
@@ -129,6 +153,11 @@
         // This key sets up a single caption layer on fourthViewer.
         if (viewKey == StringLookup.Get(-1937023394))
         {
+            if (replaceExisting && this.TertiaryCaptionLayer != null)
+            {
+                this.TertiaryCaptionLayer.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.fourthViewer.Delete(this.TertiaryCaptionLayer.Name);
+            }
             this.TertiaryCaptionLayer = new TatukGIS.NDK.TGIS_LayerVector();
             this.TertiaryCaptionLayer.Name = StringLookup.Get(-1937020324);
             this.TertiaryCaptionLayer.AddField(StringLookup.Get(-1937003518), TatukGIS.NDK.TGIS_FieldType.String, 100, 0);
@@ -175,6 +204,12 @@
         // This key sets up a single caption layer, and it goes on thirdViewer.
         if (viewKey == StringLookup.Get(-1937023435))
         {
+            // The previous layer lives on thirdViewer, the same viewer the new one is added to.
+            if (replaceExisting && this.FourthViewSecondaryLabels != null)
+            {
+                this.FourthViewSecondaryLabels.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.thirdViewer.Delete(this.FourthViewSecondaryLabels.Name);
+            }
             this.FourthViewSecondaryLabels = new TatukGIS.NDK.TGIS_LayerVector();
             this.FourthViewSecondaryLabels.Name = StringLookup.Get(-1937020324);
             this.FourthViewSecondaryLabels.AddField(StringLookup.Get(-1937003518), TatukGIS.NDK.TGIS_FieldType.String, 100, 0);
@@ -219,14 +254,30 @@
         }
     }
     /// <summary>
+    /// Builds the overlay layers for one view and leaves any layers from earlier calls on the
+    /// viewers. See the two-argument overload for the key mapping.
+    /// </summary>
+    private void AddLabelLayers(string viewKey)
+    {
+        this.AddLabelLayers(viewKey, false);
+    }
+
+    /// <summary>
     /// Builds the overlay layers for one view, using the same key-to-viewer mapping as
     /// AddPointLayers. Overlay layers carry a single field, show triangle markers, suppress
     /// repeated labels and take their font colour from the swatch. An unmatched key adds nothing.
+    /// replaceExisting works as in AddPointLayers: the overlay a field held before the call is
+    /// unhooked and deleted from its viewer before the new one is added.
     /// </summary>
-    private void AddLabelLayers(string viewKey)
+    private void AddLabelLayers(string viewKey, bool replaceExisting)
     {
         if (viewKey == StringLookup.Get(-1937026732))
         {
+            if (replaceExisting && this.PrimaryOverlayLayer != null)
+            {
+                this.PrimaryOverlayLayer.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.MainViewer.Delete(this.PrimaryOverlayLayer.Name);
+            }
             this.PrimaryOverlayLayer = new TatukGIS.NDK.TGIS_LayerVector();
             this.PrimaryOverlayLayer.Name = StringLookup.Get(-1937023261);
             // Only the first field name is defined on overlay layers, so values written under the
@@ -267,6 +318,11 @@
             this.PrimaryOverlayLayer.Extent = DefaultExtent;
             this.MainViewer.Add(this.PrimaryOverlayLayer);
             // This second overlay mirrors the first one but attaches to mapViewer.
+            if (replaceExisting && this.SecondaryOverlayLayer != null)
+            {
+                this.SecondaryOverlayLayer.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.mapViewer.Delete(this.SecondaryOverlayLayer.Name);
+            }
             this.SecondaryOverlayLayer = new TatukGIS.NDK.TGIS_LayerVector();
             this.SecondaryOverlayLayer.Name = StringLookup.Get(-1937023261);
             this.SecondaryOverlayLayer.AddField(StringLookup.Get(-1937003518), TatukGIS.NDK.TGIS_FieldType.String, 100, 0);
@@ -308,6 +364,11 @@
         // AddPointLayers.
         if (viewKey == StringLookup.Get(-1937023394))
         {
+            if (replaceExisting && this.TertiaryOverlayLayer != null)
+            {
+                this.TertiaryOverlayLayer.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.fourthViewer.Delete(this.TertiaryOverlayLayer.Name);
+            }
             this.TertiaryOverlayLayer = new TatukGIS.NDK.TGIS_LayerVector();
             this.TertiaryOverlayLayer.Name = StringLookup.Get(-1937023261);
             this.TertiaryOverlayLayer.AddField(StringLookup.Get(-1937003518), TatukGIS.NDK.TGIS_FieldType.String, 100, 0);
@@ -347,6 +408,11 @@
         // FourthViewSecondaryLabels.
         if (viewKey == StringLookup.Get(-1937023435))
         {
+            if (replaceExisting && this.extraLayer49 != null)
+            {
+                this.extraLayer49.PaintShapeLabel -= new TatukGIS.NDK.TGIS_PaintShapeEvent(this.PaintShapeLabel);
+                this.thirdViewer.Delete(this.extraLayer49.Name);
+            }
             this.extraLayer49 = new TatukGIS.NDK.TGIS_LayerVector();
             this.extraLayer49.Name = StringLookup.Get(-1937023261);
             this.extraLayer49.AddField(StringLookup.Get(-1937003518), TatukGIS.NDK.TGIS_FieldType.String, 100, 0);
